Every driver scan tells the scan service that it may fall back from the proxy to a direct connection, and nothing can change that. Some sites block or audit direct traffic and need scans to stay on the configured proxy. Administrators should be able to turn the fallback off on a machine, through the process environment, without a rebuild. Machines that set nothing must keep today's behaviour.

ScanDrivers builds a dictionary of extended parameters for `ExternalHandler.ScanAsync`. Most entries depend on the request wrapper: FORCE, BASE_DOWNLOAD_LOCATION and DEFAULT_SOURCELOCATION are each added only when the wrapper asks for them. PROXY_FALLBACK_TO_DIRECT_CONNECTION is different. It is always added with the literal `true`, and the comment above it says so. The proxy itself is configurable: a ManualProxy setting produces a `proxyInfo` passed alongside. The fallback is not configurable, so a site that sets a proxy precisely to keep traffic off direct routes still has the scan service allowed to go around it.

I want a per-machine switch that does not touch stored data or the request format. The wrapper and the stored proxy settings are defined elsewhere, and I won't invent members on them. An environment variable can be read with `Environment.GetEnvironmentVariable` from the standard library and needs no schema change. I will keep the key on every scan and change only its value. That way the service always receives an explicit answer instead of falling back to a default I cannot confirm from here. The read goes in a small private method, `IsProxyFallbackAllowed`, placed at the top of the private methods region. The variable name stays local to that method, so ScanDrivers gains one call and no new branch.

The parsing has to be forgiving. An unset or blank variable returns `true`, which is exactly today's value. Otherwise the value is trimmed and passed to `bool.TryParse`, which is case-insensitive. "false" or " False " yields `false`, and that case is logged as info so the choice shows up in support logs. A value that does not parse, such as "no" or "0", must not silently disable anything. It is logged as an error and the method returns `true`, keeping the safe default rather than failing the scan. The call sits inside the existing try, so an exception from reading the environment would still end in the ScanServiceFailed path through HandleError, like any other failure there.

Two examples. With the variable unset, the dictionary today holds PROXY_FALLBACK_TO_DIRECT_CONNECTION = true. With the new lines it holds the same entry and value, so scans are unchanged. With the variable set to "false", today's code still sends true. The new code sends false, next to whatever `proxyInfo` the manual proxy produced. Because the service is told false explicitly, it should not fall back to a direct connection. The comment above the add is updated so it no longer claims the value is fixed.

A test should pin down three cases against the dictionary handed to a mocked `ExternalHandler.ScanAsync`. With the variable unset, the entry is true. With "FALSE", it is false. With "maybe", it is true and an error is logged. Nothing else in ScanDrivers or in the error handling needs to change.

@@ -52,6 +52,33 @@
         #region private methods
 
         /// <summary>
+        /// Reads whether the scan service may fall back from the proxy to a direct connection.
+        /// The fallback stays on unless the environment variable is set to "false".
+        /// </summary>
+        /// <returns>True when the fallback is allowed.</returns>
+        private bool IsProxyFallbackAllowed()
+        {
+            const string variableName = "DRIVER_SCAN_PROXY_FALLBACK_TO_DIRECT";
+            string setting = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(setting.Trim(), out bool allowed))
+            {
+                if (!allowed)
+                {
+                    Logger.Info("Proxy fallback to direct connection is turned off for the driver scan");
+                }
+                return allowed;
+            }
+
+            Logger.Error("Ignoring invalid value for " + variableName + ": " + setting);
+            return true;
+        }
+
+        /// <summary>
         /// To Perform Driver Scan
         /// </summary>
         private void ScanDrivers()
@@ -90,8 +117,9 @@
                     extendedParas.Add("DEFAULT_SOURCELOCATION", false);
                 }
 
-                // Added on every scan, whatever proxy is set.
-                extendedParas.Add("PROXY_FALLBACK_TO_DIRECT_CONNECTION", true);
+                // Added on every scan, whatever proxy is set. The value is true unless the
+                // environment variable turns the fallback off for this machine.
+                extendedParas.Add("PROXY_FALLBACK_TO_DIRECT_CONNECTION", IsProxyFallbackAllowed());
                 _dependentPluginHelper.ExternalHandler.ScanAsync(wrapper.RequestDetails.RequestId, proxyInfo, wrapper.CatalogLocation, extendedParas);
             }
             catch (Exception ex)
